When both sides of an equation are sums, multiplying through looks only at the fractions on the left. x/2 + 1 = x/3 + 1/4 is multiplied by 2 and keeps fractions on the right, and x + 1 = x/3 + 1/2 is not multiplied at all. One multiplication should clear the numeric denominators of both sums, so the worked steps stay short and free of leftover fractions. A left sum with no denominators should be multiplied only when the right sum contains the variable being solved for. Left sums whose denominators give only variables or some other expression keep today's factor.

The rule clears fractions by picking a factor and multiplying both sides by it. For a left sum it walks the addends, takes the numeric part of each denominator and folds it into multiplier through LeastCommonMultiple. Once that loop ends, the right side gets a say in one case only: when its root is a single CDivideOperation over a whole number. A right side that is itself a sum is never examined there, although its addends can carry denominators just as the left ones do.

That is the cause of the gap. The code that does read the fractions of a right sum exists, but it sits in the separate branch for a left side that is not a sum, where a case like 3x = 1/2 + 1/4 gets its multiple of 4. An equation with sums on both sides takes the other path and never reaches that loop.

Take x/2 + 1 = x/3 + 1/4. Under the present lines the left loop takes multiplier from 1 to 2. The right root is an addition, not a quotient, so the check for a right fraction does not apply and the factor is 2. The right side becomes 2·(x/3 + 1/4), which still has thirds and a half in it once it is multiplied out. A second pass does not help, because by then the left sum has no denominators left to start from.

The second example is x + 1 = x/3 + 1/2. Here the left loop finds no fraction, multiplier stays 1, no variables are gathered and no other denominator is remembered. The block that builds a numeric factor is skipped and there is nothing else to multiply by, so the fractions on the right stay where they are. This is also the shape that the first example tends towards after its partial clearing, so the two symptoms are one problem.

With the right sum included, the first example goes from 2 to 6 on meeting x/3 and from 6 to 12 on meeting 1/4. Multiplying by 12 gives 6x + 12 = 4x + 3, and x = -9/2 follows without a fraction in between. The second example starts from 1, goes to 3 and then to 6, and gives 6x + 6 = 2x + 3, so x = -3/4. Both values satisfy the equations they come from, as they must, since a nonzero number is multiplied onto both sides.

I want the right sum read by the same code in both branches, not by a second copy of the loop. The loop that serves a left side other than a sum already does what is needed: it visits each addend, skips whatever is not a CDivideOperation, skips denominators for which IsNumber is false, and takes the least common multiple. Moving it into a small private method, IncludeSumDenominators, lets the left-sum branch start it from the multiple it already has, while the existing branch starts it from 1 as it does now.

The same reasoning applies to reading a denominator. Three of the places involved here repeat the little dance of casting to CNumber and then replacing the value with Coefficient when the node is a CTerm. A private NumericPart with exactly that meaning replaces them. The left loop still needs its own CTerm handling, because it also gathers variables from those terms, so only the numeric half moves out and the variable half stays in place.

An alternative is to swap the two sides, or to run the existing right-sum branch after the left one. Either would clear the denominators eventually, but in two multiplications where one is enough, and the student would see a step with a half-cleared right side. Since the left-sum branch already extends its multiple by a lone right fraction, extending it by the fractions of a right sum is the natural continuation of what it does.

The case that needs care is a left sum that offers something other than a number. In 1/x + 2 = x/3 + 1 the left loop leaves multiplier at 1 and gathers x, and the factor today is x. If I folded the right sum in unconditionally, the multiple would become 3 and the numeric factor would win over the variable one. So the right sum joins only if the left already has a numeric multiple, or if the left has nothing to clear at all. The factor x is kept here, and a later application can pick up the 3 once the left has no denominators.

A left sum with nothing to clear gets a further condition: the right side must hold the variable to solve for. In x + 1 = 1/2 + 1/4 the right side is plain arithmetic, and multiplying everything by 4 only makes the numbers larger. The variable has to be collected from both sides before clearing is worth a step, and HasVariable on the right root, called with variableToSolveFor, answers that. Where the left does have a numeric multiple, both sides are being multiplied anyway, so the right denominators join whether or not the variable is there.

For the right sum I keep the narrower test that its loop uses today, IsNumber alone. A term such as 2x in a right denominator is probably not a number by that test, and so it is passed over. Pulling in only its coefficient would leave the variable behind, and pulling in the variable means choosing a factor of another kind, which is a separate question. A right side that is a lone fraction also keeps its whole-number test, and it is still consulted only when the left supplies a multiple.

Outside this class, the equation solver applies the rule by its name as one link in a chain of alternatives, and the registry constructs it without arguments. Neither the name, the constructor nor the signature of Apply needs to move. What the chain does notice is that the rule now reports a change for equations like x + 1 = x/3 + 1/2, so the alternatives after it wait for another round. Whether the product is then multiplied out before the rule comes round again still has to be checked in the solver, though the existing branch for right sums probably relies on the same thing.

The comment at the top of the file also needs mending. It says that the left multiple is extended by a whole-number right denominator and goes straight on to variables, which would be incomplete once a right sum counts too. It should also state the condition for a left sum without denominators, since that is the one new situation in which the rule acts where it previously stood aside.

Tests should pin the factor itself, not just the final solution, because today's partial clearing can still lead to the right answer by a longer road. I would check 12 on both sides for x/2 + 1 = x/3 + 1/4 and 6 for x + 1 = x/3 + 1/2. Alongside those, 1/x + 2 = x/3 + 1 should keep the factor x, x + 1 = 1/2 + 1/4 should be left untouched, and 3x = 1/2 + 1/4 should still be multiplied by 4, which guards the loop that now serves two branches.

@@ -2,10 +2,12 @@
  * Clears fractions by multiplying both sides of an equation by a common factor. A left quotient
  * whose denominator lacks the variable moves that denominator onto the right side. A left sum is
  * multiplied through by the least common multiple of its numeric denominators, extended by a
- * whole-number right denominator; failing that, by variables taken from term denominators or by
- * some other denominator. A left side that is neither, facing a right sum, is multiplied through
- * by the multiple of the right side's numeric denominators. Both sides get clones of the factor,
- * and the changed event is raised.
+ * whole-number right denominator or by the numeric denominators of a right sum; failing that, by
+ * variables taken from term denominators or by some other denominator. A left sum that has no
+ * denominators of its own is multiplied through only when the right side is a sum with numeric
+ * denominators that also holds the variable to solve for. A left side that is neither, facing a
+ * right sum, is multiplied through by the multiple of the right side's numeric denominators. Both
+ * sides get clones of the factor, and the changed event is raised.
  */
 using Dalrania.MathSolver.Nodes;
 using Dalrania.MathSolver.Operations;
@@ -20,6 +22,33 @@
 			base.TranslatorKey = ETranslatorKey.MULTIPLY_BOTH_SIDES_BY_TERM;
 			base.CourseFlags = ECourseFlags.ALL;
 		}
+		// The numeric part of a denominator is the number itself or a term's coefficient.
+		private static CNumber NumericPart(CNode denominator)
+		{
+			if (denominator is CTerm)
+			{
+				return (denominator as CTerm).Coefficient;
+			}
+			return denominator as CNumber;
+		}
+		// Extends multiple by the numeric denominators found in sum, e.g. 2 becomes 12 for the sum
+		// x/3 + 1/4. Addends that are not fractions, and fractions whose denominator is not a
+		// number, are passed over.
+		private static CNumber IncludeSumDenominators(CNumber multiple, CAddOperation sum)
+		{
+			foreach (CNode addend in sum.Children)
+			{
+				if (addend is CDivideOperation)
+				{
+					CDivideOperation fraction = addend as CDivideOperation;
+					if (fraction.Denominator.IsNumber())
+					{
+						multiple = MathUtilities.LeastCommonMultiple(multiple, NumericPart(fraction.Denominator));
+					}
+				}
+			}
+			return multiple;
+		}
 		public override bool Apply(CEquation equation)
 		{
 			CExpression expressionLeft = equation.ExpressionLeft;
@@ -59,12 +88,9 @@
 							CDivideOperation fraction = addend as CDivideOperation;
 							if (fraction.Denominator.IsNumber() || fraction.Denominator is CTerm)
 							{
-								// The numeric part is the number itself or a term's coefficient.
-								CNumber denominatorValue = fraction.Denominator as CNumber;
 								if (fraction.Denominator is CTerm)
 								{
 									CTerm denominatorTerm = fraction.Denominator as CTerm;
-									denominatorValue = denominatorTerm.Coefficient;
 									if (denominatorTerm.HasVariables())
 									{
 										// The first variable is cloned in; later ones are added
@@ -83,7 +109,7 @@
 									}
 								}
 								// e.g. addends x/2 and x/3 take multiplier from 1 to 2, then to 6.
-								multiplier = MathUtilities.LeastCommonMultiple(multiplier, denominatorValue);
+								multiplier = MathUtilities.LeastCommonMultiple(multiplier, NumericPart(fraction.Denominator));
 							}
 							else
 							{
@@ -93,21 +119,30 @@
 							}
 						}
 					}
+					// The left side is clear when its addends gave no number, variable or other
+					// denominator to multiply by.
+					bool leftIsClear = multiplier.IsOne() && variableTerm.Variables.Count == 0 && otherDenominator == null;
+					CAddOperation rightSum = expressionRight.RootNode as CAddOperation;
+					if (rightSum != null)
+					{
+						// The right sum joins a numeric multiple from the left, e.g. 12 for
+						// x/2 + 1 = x/3 + 1/4. Facing a clear left side it counts only when it holds
+						// the variable, e.g. 6 for x + 1 = x/3 + 1/2. A left side that offers only
+						// variables or another denominator keeps that as its factor.
+						if (!multiplier.IsOne() || (leftIsClear && expressionRight.RootNode.HasVariable(variableToSolveFor)))
+						{
+							multiplier = IncludeSumDenominators(multiplier, rightSum);
+						}
+					}
 					CNode factor = null;
 					if (!multiplier.IsOne())
 					{
-						CDivideOperation rightFraction;
 						if (expressionRight.RootNode is CDivideOperation)
 						{
-							rightFraction = (expressionRight.RootNode as CDivideOperation);
+							CDivideOperation rightFraction = expressionRight.RootNode as CDivideOperation;
 							if (rightFraction.Denominator.IsWholeNumber())
 							{
-								CNumber rightDenominator = rightFraction.Denominator as CNumber;
-								if (rightFraction.Denominator is CTerm)
-								{
-									rightDenominator = (rightFraction.Denominator as CTerm).Coefficient;
-								}
-								multiplier = MathUtilities.LeastCommonMultiple(multiplier, rightDenominator);
+								multiplier = MathUtilities.LeastCommonMultiple(multiplier, NumericPart(rightFraction.Denominator));
 							}
 						}
 						// factorTerm carries the number alone; variables gathered in variableTerm
@@ -172,22 +207,7 @@
 							}
 						}
 						CAddOperation rightSum = expressionRight.RootNode as CAddOperation;
-						foreach (CNode addend in rightSum.Children)
-						{
-							if (addend is CDivideOperation)
-							{
-								CDivideOperation fraction = addend as CDivideOperation;
-								if (fraction.Denominator.IsNumber())
-								{
-									CNumber denominatorValue = fraction.Denominator as CNumber;
-									if (fraction.Denominator is CTerm)
-									{
-										denominatorValue = (fraction.Denominator as CTerm).Coefficient;
-									}
-									multiplier = MathUtilities.LeastCommonMultiple(multiplier, denominatorValue);
-								}
-							}
-						}
+						multiplier = IncludeSumDenominators(multiplier, rightSum);
 						// e.g. 3x = 1/2 + 1/4 gives multiplier 4 and then 4·3x = 4·(1/2 + 1/4);
 						// with no numeric denominators it stays 1 and nothing changes.
 						if (multiplier.FloatEquals(1.0))
